A loadout's equipment is only checked against the armature at the moment an item is set. If the armature changes later, the armor and weapons already equipped stay as they were, even when the new armature has no such items, and later item lookups can then fail. Please add a supported way to move an existing loadout to another armature. Items the new armature has should stay equipped, the rest should fall back exactly as the setters do today, and the two-handed rule should hold for the new armature. A failed armature lookup must leave the loadout unchanged. Existing setters keep their behaviour.

Each setter validates its argument against a table chosen by armatureName at the moment of the call. SetHeadArmor, SetUpperBodyArmor and SetLowerBodyArmor look the name up in ItemDatabase.instance.armorDictionary[armatureName] and store "No Armor" when it is missing. SetWeaponR and SetWeaponL do the same with weaponDictionary and use null. Once the name is stored, none of these checks is repeated, so the result is only valid for the armature that was current at that time.

That matters as soon as the armature of a filled loadout changes. Nothing in the setters ties the stored names to a later value of armatureName, so a caller who assigns a new one has to remember to push all five slots through the setters again. The setup screen also indexes armorDictionary by the loadout's armatureName and then by lowerBodyArmor to fetch the item name when saving, so a stale armor name there most likely ends in a missing-key exception rather than a harmless blank.

SetWeaponL has the same exposure. When the left weapon is valid and weaponR is not null, it indexes weaponDictionary[armatureName][weaponR] directly, without asking whether the right weapon exists for that armature. With a right weapon left over from another armature, even equipping a perfectly good left weapon probably throws.

Take a loadout on "Human" with head armor "Iron Helm" and right weapon "Greatsword", and suppose a second armature "Beast" whose tables contain neither. Today, assigning "Beast" to armatureName leaves headArmor at "Iron Helm" and weaponR at "Greatsword". With the new SetArmature( "Beast" ), headArmor becomes "No Armor", weaponR becomes null and armatureName becomes "Beast", which is what the setters would have given had the armature been "Beast" from the start.

The simplest version would assign armatureName and then call the five setters with the current values. I decide against it because of failure. The armature name is the outer key of both dictionaries, so an unknown one presumably throws on the first lookup, and by then armatureName would already hold the bad value. The loadout would be left pointing at an armature that does not exist, and every later setter call with a real item name would fail as well.

So I want every fitted value worked out before anything is stored. That needs the checks to accept an armature as an argument instead of reading the field. I put them in three small private static helpers: FitArmor, FitWeapon and IsTwoHanded. SetArmature passes the new armature to them, and only when all five results are in hand does it assign the armature and the slots.

Having the rule once in the helpers and again in each setter would be asking for the two to drift apart, with a switch accepting an item that a setter refuses. I therefore have the setters use the same helpers with the current armatureName. Their results stay as they are: a null armor name is still stored as null, an unknown one still becomes "No Armor", an unknown weapon still becomes null, and a null name still causes no lookup of its own.

The two-handed rule needs care, because the flag is read from the entry for a particular armature. A weapon could be one-handed for one armature and two-handed for another. Say "Spear" is in the right hand and "Shield" in the left, both exist for "Beast", and "Spear" is two-handed there. Assigning the armature today keeps both. Under the new method IsTwoHanded is true for the fitted right weapon, so the result is "Spear" on the right and null on the left.

I let the right weapon win in that conflict. The setters resolve it in favour of whichever weapon was set last, but in a switch neither hand is newer than the other, so some choice has to be made. Calling SetWeaponR and then SetWeaponL with a remembered left weapon would drop the two-handed one instead, which seems the worse loss. The check looks at the fitted right weapon, not the old one, so a right weapon that disappears in the move cannot empty the left hand.

One edge remains. The helpers skip the dictionary for null names, so a loadout in which all five slots are null would accept any armature string without complaint. I accept that: the setters are equally silent for null, and an empty armor slot normally holds "No Armor", which does trigger a lookup. Testing the outer dictionaries separately would add a second notion of a valid armature, and the existing style here is to let the lookup fail by itself.

The method leaves display names and the thumbnail alone, and its comment says so. The setters do not touch those either, and the setup screen fills lowerBodyArmorName itself when it saves, so refreshing them here would split that responsibility. Callers keep using the setters with the same signatures, and calls such as SetWeaponR(null) and SetLowerBodyArmor("No Armor") behave as before. No stored field is added, so the saved data keeps its shape.

Tests should pin down a switch where every item exists for both armatures and nothing is lost, one where an armor piece and a weapon are missing and fall back to "No Armor" and null, and one where the right weapon is two-handed only on the target. A further case should give an unknown armature to a loadout with equipment and check that, after the exception, the armature and all five slots still hold their old values. The setters deserve a few direct cases too, for null, known and unknown names, since they now go through the shared helpers.

@@ -60,6 +60,46 @@
     }
 
     /// <summary>
+    /// Moves this loadout to another armature and fits the equipped items to it by the same rules
+    /// as the setters. Display names and the thumbnail are kept.
+    /// </summary>
+    public void SetArmature( string armatureName )
+    {
+        // Every lookup comes before the first assignment, so one that throws for an unknown
+        // armature leaves the loadout unchanged.
+        string fittedHead = FitArmor( headArmor, armatureName );
+        string fittedUpperBody = FitArmor( upperBodyArmor, armatureName );
+        string fittedLowerBody = FitArmor( lowerBodyArmor, armatureName );
+        string fittedR = FitWeapon( weaponR, armatureName );
+        // A right weapon that is two handed on the new armature stays and empties the left hand.
+        string fittedL = IsTwoHanded( fittedR, armatureName ) ? null : FitWeapon( weaponL, armatureName );
+
+        this.armatureName = armatureName;
+        headArmor = fittedHead;
+        upperBodyArmor = fittedUpperBody;
+        lowerBodyArmor = fittedLowerBody;
+        weaponR = fittedR;
+        weaponL = fittedL;
+    }
+
+    // A null name is returned as it is; only a non-null name missing from the armature's armor
+    // table becomes "No Armor".
+    private static string FitArmor( string armor, string armatureName )
+    {
+        return ( armor == null || ItemDatabase.instance.armorDictionary[armatureName].ContainsKey(armor) ) ? armor : "No Armor";
+    }
+
+    private static string FitWeapon( string weapon, string armatureName )
+    {
+        return ( weapon != null && ItemDatabase.instance.weaponDictionary[armatureName].ContainsKey(weapon) ) ? weapon : null;
+    }
+
+    private static bool IsTwoHanded( string weapon, string armatureName )
+    {
+        return weapon != null && ItemDatabase.instance.weaponDictionary[armatureName][weapon].stats.isTwoHanded;
+    }
+
+    /// <summary>
     /// Empties every equipment slot back to the field initializer values; skin color, armature,
     /// display names and the thumbnail are kept.
     /// </summary>
@@ -78,16 +118,7 @@
     }
     public void SetHeadArmor( string headArmor )
     {
-        // A null name is stored as it is; only a non-null name missing from this armature's armor
-        // table becomes "No Armor".
-        if( headArmor != null && !ItemDatabase.instance.armorDictionary[armatureName].ContainsKey(headArmor) )
-        {
-            this.headArmor = "No Armor";
-        }
-        else
-        {
-            this.headArmor = headArmor;
-        }
+        this.headArmor = FitArmor( headArmor, armatureName );
     }
 
     public string GetUpperBodyArmor()
@@ -96,14 +127,7 @@
     }
     public void SetUpperBodyArmor( string upperBodyArmor )
     {
-        if(upperBodyArmor != null && !ItemDatabase.instance.armorDictionary[armatureName].ContainsKey(upperBodyArmor) )
-        {
-            this.upperBodyArmor = "No Armor";
-        }
-        else
-        {
-            this.upperBodyArmor = upperBodyArmor;
-        }
+        this.upperBodyArmor = FitArmor( upperBodyArmor, armatureName );
     }
 
     public string GetLowerBodyArmor()
@@ -112,14 +136,7 @@
     }
     public void SetLowerBodyArmor( string lowerBodyArmor )
     {
-        if( lowerBodyArmor != null && !ItemDatabase.instance.armorDictionary[armatureName].ContainsKey(lowerBodyArmor) )
-        {
-            this.lowerBodyArmor = "No Armor";
-        }
-        else
-        {
-            this.lowerBodyArmor = lowerBodyArmor;
-        }
+        this.lowerBodyArmor = FitArmor( lowerBodyArmor, armatureName );
     }
 
     public string GetWeaponR()
@@ -129,15 +146,10 @@
     public void SetWeaponR( string weaponR )
     {
         // Default to null if the weapon isn't valid for this Armature.
-        if( weaponR != null && !ItemDatabase.instance.weaponDictionary[armatureName].ContainsKey(weaponR) )
-        {
-            // Overwriting the parameter instead of the field lets the two-handed check below see
-            // the corrected value.
-            weaponR = null;
-        }
+        weaponR = FitWeapon( weaponR, armatureName );
 
         // If this weapon is two handed, clear the left hand slot.
-        if( weaponR != null && ItemDatabase.instance.weaponDictionary[armatureName][weaponR].stats.isTwoHanded )
+        if( IsTwoHanded( weaponR, armatureName ) )
         {
             this.weaponL = null;
         }
@@ -151,13 +163,10 @@
     public void SetWeaponL( string weaponL )
     {
         // Default to null if the weapon isn't valid for this Armature.
-        if( weaponL != null && !ItemDatabase.instance.weaponDictionary[armatureName].ContainsKey(weaponL) )
-        {
-            weaponL = null;
-        }
+        weaponL = FitWeapon( weaponL, armatureName );
 
         // Clear right weapon if the weapon in the right slot is two handed.
-        if( weaponL != null && weaponR != null && ItemDatabase.instance.weaponDictionary[armatureName][weaponR].stats.isTwoHanded )
+        if( weaponL != null && IsTwoHanded( weaponR, armatureName ) )
         {
             this.weaponR = null;
         }
